Playback loads each day's tripwire crossings and sound clips, but a user can only look at the crossings as marks on the timeline. There is no way to jump to them, and sound clips cannot be found at all unless forward play with audio happens to reach one. Finding what happened in a long day means stepping frame by frame or minute by minute.

The player should be able to step straight to the next or previous event: the start of motion, a tripwire crossing or a sound clip. It should also be able to keep play, stepping and video export to the frames around events of chosen kinds, and pass over the quiet stretches between them.

Today the class reads three things for a day: the frames, the tripwire crossings and the sound clips. The frames are the only thing a user can move through. Seek moves by a count of frames or of minutes, SeekEnd jumps to either end, and the Time setter jumps to a time of day. The crossings in `tripwire` are only handed out through TimelineTripwireData and drawn as markers by TimelineImage. The clips in `Clips` are only used inside MoveTo, where they are played as sounds during forward play. Nothing lets the viewer ask where the next event is, although all the data needed to answer is already in memory after Load.

The class already has one filter on what is visited, MotionOnly, applied in a single private predicate, Visible. Next, LastAtOrBefore, FirstAtOrAfter and StartVideoSequence all go through Visible. So play, stepping, seeking by time and video generation all respect it. That is the natural hook for an events-only mode. If Visible also says no to frames far from any event, everything that moves through the day skips the quiet parts with no further changes. Play needs none because ScheduleNext caps the wait between two visited frames at LongestWait, so a jump across an hour of skipped frames still takes at most a second at speed 0.

I want two public abilities. The first is a seek that goes to the next or previous event of given kinds; it is called SeekEvent and returns whether it moved, so the window can tell the user there is nothing further that way. The second is a pair of settings, EventsOnly and EventMargin, that restrict visiting to frames within the margin of an event of the chosen kinds. The kinds need a flags enum, PlaybackEvents, with Motion, Tripwire and Sound, plus None and All. I put it at the end of this file, in the same namespace as the other playback types. EventTimes is public too: it gives the merged, sorted event times, which a timeline or list in the viewer can use.

A motion event needs a definition, because motion is a property of every frame and not a point in time. I take the first frame of each run of motion frames: a frame with Motion set whose predecessor in Frames either does not exist or lacks it. Tripwire events are the crossing times as read. Sound events are the clip start times. EventTimes gathers the requested kinds into one list and sorts it, so ties and mixed kinds come out in time order.

Calling Visible for one frame must not scan all events each time, because Next may call it for tens of thousands of frames in a row. So I cache a boolean per frame in `nearEvent` and compute it lazily the first time Visible needs it. The computation walks frames and events together. Both are in time order, so an event index only ever moves forward. For each frame it advances past events earlier than the frame's time minus the margin, and the frame is near if the next remaining event is no later than its time plus the margin. That makes it linear in frames plus events. The cache must be dropped whenever its inputs change: in Load, where Frames, tripwire and Clips are replaced, and in the setters of EventsOnly and EventMargin. MotionOnly does not feed the mask; Visible checks it separately, so both filters apply together.

Visible keeps its old behaviour when EventsOnly is None, which is the default. Every caller that does not touch the new settings therefore visits exactly the frames it visits now. MotionOnly still rejects non-motion frames first.

SeekEvent has a subtlety. Events and frames do not line up: a crossing at 10:00:00.500 between frames at 10:00:00 and 10:00:01 lands on the later frame. Backward from that frame, the previous event lands on the frame already shown. If the seek chose the landing frame of the nearest earlier event blindly, it would stay put. So SeekEvent walks the events in the asked direction and takes the first one whose landing frame lies strictly beyond the current frame that way. Forward it starts from the earliest event and takes the first landing index greater than `current`. Backward it starts from the latest and takes the first landing index smaller than it. FirstAtOrAfter is monotonic in time, so this gives the nearest event that actually moves the view. Landing goes through FirstAtOrAfter, so it also respects MotionOnly and EventsOnly. With no frame shown, forward takes the first event and backward the last.

That loop may call FirstAtOrAfter once per event, and FirstAtOrAfter today scans from index 0. A day with many thousands of frames and a few hundred crossings would make the seek quadratic. Frames are documented as being in time order, so I replace the start of both LastAtOrBefore and FirstAtOrAfter with a binary search. A private helper, FirstIndex, returns the first index after a time, or at or after it, and the scan for a visible frame continues from there. For sorted frames this gives the same indices as the present loops, so Seek by minute and the Time setter behave as before, only faster.

For EventMargin I clamp the value between zero and one day. A negative margin means nothing. A huge one, such as TimeSpan.MaxValue, would overflow when subtracted from a frame time in the mask computation and throw from deep inside Visible. A day covers any event in the day anyway. The default is 10 seconds, enough to see someone walk up to and past a tripwire.

Here is an example. A day has frames at 10:00:00, 10:00:05, 10:00:30 and 10:01:00, none on motion, and one crossing at 10:00:28. Today, from 10:00:00 the only ways there are stepping two frames or seeking a minute and landing at 10:01:00. With the new code, SeekEvent forward with Tripwire finds the first event, 10:00:28. It lands on FirstAtOrAfter of that, index 2, which is greater than the current 0, so it shows 10:00:30 and returns true. Called again, the only landing frame is index 2, not beyond the current frame, so it returns false and stays. With EventsOnly set to Tripwire and the default margin, the mask is false, false, true, false. The events window around 10:00:00 reaches 10:00:10, before the crossing, and around 10:01:00 it starts at 10:00:50, after it. Load therefore shows 10:00:30 first, play stops after it, and a video of the whole day holds one frame.

One edge case stays as it is with MotionOnly today. If no frame is visible, for example EventsOnly set on a day without such events, Load shows no frame while HasImages is still true, and GetImage returns null. The viewer already faces this with MotionOnly on a day without motion, so I keep the same behaviour rather than invent a fallback. Changing EventsOnly while a now-hidden frame is shown leaves it shown; the next move simply goes on from it, again like MotionOnly.

Tests should pin several things. EventTimes merges and sorts the three kinds and counts one motion event per run of motion frames. The mask includes frames exactly at the margin on both sides, because the comparisons are inclusive. SeekEvent skips an event whose landing frame is the current one and returns false at the last event either way. LastAtOrBefore and FirstAtOrAfter give the same results as before for times before the first frame, after the last, on a frame's exact time, and with duplicate times. Reload after changing EventsOnly rebuilds the mask for the new data.

@@ -61,6 +61,9 @@
 		private List<int> videoFrames;
 		private int videoPosition;
 		private readonly List<SoundPlayer> sounds = new List<SoundPlayer>();
+		private PlaybackEvents eventsOnly = PlaybackEvents.None;
+		private TimeSpan eventMargin = TimeSpan.FromSeconds(10);
+		private bool[] nearEvent;
 
 		protected Playback()
 		{
@@ -146,6 +149,7 @@
 			Clips = new List<Frame>();
 			current = -1;
 			image = null;
+			nearEvent = null;
 			try
 			{
 				Frames = ReadDay(this.date);
@@ -280,6 +284,31 @@
 				MoveTo(frame, false);
 		}
 
+		/// <summary>
+		/// Goes to the nearest event of these kinds that way from the frame shown, landing on the
+		/// first frame at or after the event; an event that lands on the frame shown is passed
+		/// over. Before a frame is shown, forward takes the first event and backward the last.
+		/// Returns whether it moved.
+		/// </summary>
+		public bool SeekEvent(PlaybackDirection direction, PlaybackEvents kinds)
+		{
+			DateTime[] events = EventTimes(kinds);
+			bool forward = direction == PlaybackDirection.Forward;
+			int step = forward ? 1 : -1;
+			for (int e = forward ? 0 : events.Length - 1; e >= 0 && e < events.Length; e += step)
+			{
+				int frame = FirstAtOrAfter(events[e]);
+				if (frame < 0)
+					continue;
+				if (current < 0 || (forward ? frame > current : frame < current))
+				{
+					MoveTo(frame, false);
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public int MinSpeed
 		{
 			get { return -4; }
@@ -308,6 +337,34 @@
 		/// Moves visit the frames recorded on motion only.
 		/// </summary>
 		public bool MotionOnly { get; set; }
+
+		/// <summary>
+		/// Moves, play and video visit only the frames within EventMargin of an event of these
+		/// kinds; None visits every frame.
+		/// </summary>
+		public PlaybackEvents EventsOnly
+		{
+			get { return eventsOnly; }
+			set
+			{
+				eventsOnly = value;
+				nearEvent = null;
+			}
+		}
+
+		/// <summary>
+		/// How far before and after an event the frames that EventsOnly keeps to reach, from none
+		/// to a day; 10 seconds unless set.
+		/// </summary>
+		public TimeSpan EventMargin
+		{
+			get { return eventMargin; }
+			set
+			{
+				eventMargin = value < TimeSpan.Zero ? TimeSpan.Zero : value > TimeSpan.FromDays(1) ? TimeSpan.FromDays(1) : value;
+				nearEvent = null;
+			}
+		}
 
 		/// <summary>
 		/// Holds back NewImage for changes of zoom or enhancement until the next move.
@@ -383,6 +440,26 @@
 			get { return tripwire; }
 		}
 
+		/// <summary>
+		/// The times of the day's events of these kinds in time order: the first frame of each run
+		/// of frames recorded on motion, each tripwire crossing and the start of each sound clip.
+		/// </summary>
+		public DateTime[] EventTimes(PlaybackEvents kinds)
+		{
+			var times = new List<DateTime>();
+			if ((kinds & PlaybackEvents.Motion) != 0)
+			{
+				times.AddRange(Enumerable.Range(0, Frames.Count)
+					.Where(i => Frames[i].Motion && (i == 0 || !Frames[i - 1].Motion)).Select(i => Frames[i].Time));
+			}
+			if ((kinds & PlaybackEvents.Tripwire) != 0)
+				times.AddRange(tripwire);
+			if ((kinds & PlaybackEvents.Sound) != 0)
+				times.AddRange(Clips.Select(clip => clip.Time));
+			times.Sort();
+			return times.ToArray();
+		}
+
 		public Image TimelineImage(Size size)
 		{
 			return Timeline.TimelineImage(TimelineData, size, tripwire.Select(time => new TimelineMarker(time, Color.Lime)).ToArray());
@@ -437,7 +514,32 @@
 
 		private bool Visible(int frame)
 		{
-			return !MotionOnly || Frames[frame].Motion;
+			if (MotionOnly && !Frames[frame].Motion)
+				return false;
+			if (eventsOnly == PlaybackEvents.None)
+				return true;
+			if (nearEvent == null)
+				nearEvent = NearEvent();
+			return nearEvent[frame];
+		}
+
+		/// <summary>
+		/// For each frame, whether an event of the kinds EventsOnly names lies within EventMargin
+		/// of it, either way.
+		/// </summary>
+		private bool[] NearEvent()
+		{
+			var near = new bool[Frames.Count];
+			DateTime[] events = EventTimes(eventsOnly);
+			int e = 0;
+			for (int i = 0; i < Frames.Count; i++)
+			{
+				DateTime time = Frames[i].Time;
+				while (e < events.Length && events[e] < time - eventMargin)
+					e++;
+				near[i] = e < events.Length && events[e] <= time + eventMargin;
+			}
+			return near;
 		}
 
 		/// <summary>
@@ -457,22 +559,39 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// The index of the first frame, visible or not, after the time, or at or after it with
+		/// orAt; Frames.Count when there is none.
+		/// </summary>
+		private int FirstIndex(DateTime time, bool orAt)
+		{
+			int low = 0, high = Frames.Count;
+			while (low < high)
+			{
+				int middle = low + (high - low) / 2;
+				if (orAt ? Frames[middle].Time < time : Frames[middle].Time <= time)
+					low = middle + 1;
+				else
+					high = middle;
+			}
+			return low;
+		}
+
 		private int LastAtOrBefore(DateTime time)
 		{
-			int found = -1;
-			for (int i = 0; i < Frames.Count && Frames[i].Time <= time; i++)
+			for (int i = FirstIndex(time, false) - 1; i >= 0; i--)
 			{
 				if (Visible(i))
-					found = i;
-			}
-			return found;
+					return i;
+			}
+			return -1;
 		}
 
 		private int FirstAtOrAfter(DateTime time)
 		{
-			for (int i = 0; i < Frames.Count; i++)
-			{
-				if (Frames[i].Time >= time && Visible(i))
+			for (int i = FirstIndex(time, true); i < Frames.Count; i++)
+			{
+				if (Visible(i))
 					return i;
 			}
 			return -1;
@@ -566,4 +685,17 @@
 			return result;
 		}
 	}
+
+	/// <summary>
+	/// The kinds of event in a recorded day that playback can step to or keep to.
+	/// </summary>
+	[Flags]
+	public enum PlaybackEvents
+	{
+		None = 0,
+		Motion = 1,
+		Tripwire = 2,
+		Sound = 4,
+		All = Motion | Tripwire | Sound
+	}
 }
